The quantity badge on a reward slot always prints the full number. A currency reward of 1250000 puts seven digits on a badge that sits on an icon, which is hard to read at a glance.

Let a slot opt in to a short badge: amounts from ten thousand up appear as thousands, millions or billions with K, M or B, for example 12K or 1.2M. The short form must never overstate the reward. Smaller amounts stay exact, and the info window still receives the exact amount. Slots that do not opt in must look as they do today.

When a slot is filled with an amount above 1, the present code turns on panelQuantity and sets textQuantity to amount.ToString(). Nothing comes between the number and the label, so the badge is as long as the number happens to be. For an amount of 5 that is one character, and for 1250000 it is seven. The amount is a long, so nothing in the type keeps it small either, and currency rewards are the natural place for big values.

The need is therefore purely one of display. The slot already keeps the real number in Amount, and onClick hands that field to ShopItemInfo for both the item and the currency window. I want the badge text to change and that field to stay untouched, so that a player who sees a rounded figure can tap the slot and the window is still given the precise one. I spell this out in the comment above those window calls, because it is the promise that makes a lossy badge acceptable.

The option belongs on the slot and not in the arguments of the fill methods. The class already has showUseButtonInUnderWindow, a public bool that is off by default, and the event quest slot sets it just before filling. A second public bool named shortenQuantity follows the same pattern, can be ticked on a prefab in the inspector, and leaves every signature alone. Another optional parameter would have to be threaded through several overloads, and calls such as the card controller's, which already pass a bool and an amount by position, would only become harder to read.

It has to be off by default. Existing slots were laid out with full numbers in mind, and some screens may well want every digit. With the flag off, the conditional picks the same amount.ToString() as now, so an amount of 1250000 still gives "1250000" on any slot that has not asked for anything else.

For the format I aim at four characters. Numbers up to 9999 already fit in that, so shortening starts at 10000 and everything below stays exact. Starting at 1000 would turn 1250 into "1.2K", which is no shorter than the number itself and loses information for nothing. From 10000 up, the code finds the largest unit among K, M and B that fits and prints the whole part, adding one decimal only when the whole part is a single digit and that decimal is not zero.

Worked through with the flag on, 1250000 climbs from a unit of 1000 to 1000000, because 1250000 divided by 1000 is 1250 and that is still at least 1000. The whole part is then 1 and the tenths are 2, which gives "1.2M". An amount of 12500 stays at the thousands with a whole part of 12, so it gives "12K". Today those two badges read "1250000" and "12500". An amount of 5 reads "5" either way.

I round down everywhere. A reward badge that says more than the player receives is worse than one that says slightly less, and ordinary rounding would do exactly that: 999999 would become "1000K" or "1M". Integer division gives "999K" for it, and 1000000 is the first amount to read "1M". Working in integers also avoids floating-point noise on large longs and keeps the decimal point a plain dot whatever the device culture is, since I join the two parts myself.

The edges are few. The helper is only reached inside the branch for amounts above 1, so zero and negative values never arrive there, and its first check would print them in full anyway. At the top end the suffixes stop at B, so a trillion comes out as "1000B", which is longer than four characters but still correct. I do not think a further unit is worth it for game rewards. The unit cannot overflow, because the loop stops growing it at the last suffix.

One limit needs documenting: the flag is read while the slot is being filled, so switching it on afterwards does nothing until the next fill. I prefer that to a setter that redraws, because a redraw would have to know what the label holds at that moment, and a club buff slot shows a percentage there instead of an amount. The comment on the field says both things, so whoever turns it on knows to do it before filling.

A test should pin the boundaries with the flag on: 9999 stays "9999", 10000 gives "10K", 999999 gives "999K", 1000000 gives "1M" and 1250000 gives "1.2M". It should also fill a slot with the flag off and a large amount and expect every digit. The shop tests already fill a slot with a quantity of 3, which reads "3" in both modes, so that case is a handy base to extend. Checking that the info window receives 1250000 after a tap on a slot showing "1.2M" would cover the remaining promise.

@@ -4,7 +4,9 @@
  * from the showable into the item, currency or badge fields. It then opens a ShopItemInfo window
  * for each of those fields that is non-null, so values left from earlier fills can open more than
  * one window. The ItemContext types at the end carry per-use data to that window, such as the gift
- * recipient, the received gift, the club buff target or a use callback.
+ * recipient, the received gift, the club buff target or a use callback. A slot can opt in to a
+ * short quantity badge, such as "12K" for 12500. Only the badge text is shortened, never the
+ * stored amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
 	private long Amount;
 
 	public bool showUseButtonInUnderWindow = false;
+
+	/// <summary>
+	/// Draws large amounts on the quantity badge in a short form, such as "12K" or "1.2M".
+	/// It is read on each fill, so set it before filling the slot. The percentage of a club buff
+	/// is not affected.
+	/// </summary>
+	public bool shortenQuantity = false;
+
+	/// <summary>
+	/// Smaller amounts have at most four digits and are always drawn in full.
+	/// </summary>
+	private const long ShortenQuantityFrom = 10000;
+
+	/// <summary>
+	/// Suffixes for thousands, millions and billions, in that order.
+	/// </summary>
+	private static readonly string[] QuantitySuffixes = { "K", "M", "B" };
+
 	private Showable Showable;
 
 	[SerializeField]
@@ -54,7 +74,7 @@
 		if (amount > 1)
 		{
 			this.GetElementByName("panelQuantity").SetActive(true);
-			GetText("textQuantity").text = amount.ToString();
+			GetText("textQuantity").text = shortenQuantity ? GetShortQuantity(amount) : amount.ToString();
 		}
 	}
 
@@ -97,6 +117,33 @@
 			this.Item = _.Model.ShopModel.GetItemById(itemId);
 		}
 		FillWithData(Item.img_url, panelQuantityVisible, amount);
+	}
+
+	/// <summary>
+	/// Always rounds down, so the badge never promises more than the reward holds.
+	/// </summary>
+	private static string GetShortQuantity(long amount)
+	{
+		if (amount < ShortenQuantityFrom) return amount.ToString();
+
+		// Find the largest unit that fits. Amounts beyond the last suffix keep that suffix.
+		long unit = 1000;
+		int suffix = 0;
+		while (suffix < QuantitySuffixes.Length - 1 && amount / unit >= 1000)
+		{
+			unit *= 1000;
+			suffix++;
+		}
+
+		long whole = amount / unit;
+		long tenths = amount % unit / (unit / 10);
+		// One decimal is kept only next to a single digit. For example, 1250000 gives "1.2M" and
+		// 12500000 gives "12M".
+		if (whole < 10 && tenths > 0)
+		{
+			return whole + "." + tenths + QuantitySuffixes[suffix];
+		}
+		return whole + QuantitySuffixes[suffix];
 	}
 
 	public void SetRewardLockStatus(bool isLocked)
@@ -142,7 +189,8 @@
 		}
 
 		// Each branch is independent, so any combination of item, currency and badge opens its own
-		// window.
+		// window. The item and currency windows get the exact amount, even when the badge shows it
+		// in short form.
 		if (this.Item != null) _.WindowsManager.OpenWindow<ShopItemInfo>().Init(this.Item, this.Context, false, amount: this.Amount, buttonuse: this.showUseButtonInUnderWindow);
 		if (this.Currency != null) _.WindowsManager.OpenWindow<ShopItemInfo>().FillWithData(this.Currency, this.Amount);
 		if (this.Badge != null) _.WindowsManager.OpenWindow<ShopItemInfo>().FillWithData(this.Badge, this.BadgePlace);
